When a human enemy dies, its weapon vanishes from the hand the moment the death animation starts, which looks abrupt. If the death is then ended, the enemy goes back to its armed pose with empty hands.

A dying human enemy should let go of its weapon. The weapon should fall to the level of the enemy's feet, lie there for a tunable few seconds, then disappear. Ending the death should put the weapon back in the hand. Setting an enemy up again must leave it with exactly one weapon and none lying around from before.

At present PlayDieAnimation starts by handing the weapon to InstantiateHelper for destruction, and only then zeroes the upper-body layer and plays Die. So the weapon is gone before the body has begun to fall. For a figure whose whole identity is the weapon it carries, that reads as a glitch, and it happens at the moment the player is most likely to be looking.

The second half of the problem is in StopDieAnimation. It restores the upper-body layer to weight 1 and plays Idle, so the figure is back in its armed stance, but nothing there gives it a weapon. The only place that creates one is the setup method. An enemy whose death is ended without a fresh setup therefore holds its arms around nothing.

I want the weapon to have a short life of its own after the death: leave the hand, fall, lie still, go away. That means two references instead of one. The public weapon field keeps meaning the weapon in the hand, and becomes null as soon as it is dropped. That is close to what any other reader of the field gets today, since the object it pointed to is destroyed at that same moment. A private reference tracks the one on the ground.

The obvious alternative is a Rigidbody with a collider. I decide against it: I know nothing here about colliders on the third-person weapon assets or about the collision layers, and a loose physics object could push against the player or the corpse. DOTween is already imported in this class, and a straight fall is all the effect needs.

For the landing height I use the enemy's own position. The attack trail treats transform.position as the feet by starting 130 units above it, so the feet are the best ground estimate this class has. A ray cast downwards would handle ledges, but it could also hit the enemy's own colliders unless filtered by a layer I would have to guess. An enemy dying at the edge of a step may leave its weapon slightly floating, and I accept that.

The fall time comes from the height, so a weapon held low does not drift down as slowly as one held high. With a gravity of 980 units per second squared, which suits a figure that shoots from 130 units up, the time is the square root of twice the height over gravity. Ease.InQuad over that time is exactly uniform acceleration, so the motion looks like a real drop without any simulation.

Take an enemy standing at height 0 with the weapon at 103. Today the weapon is simply destroyed. With the new code it rests 5 units above the feet, so it falls 98 units, and the square root of 196 over 980 gives about 0.45 seconds. It then lies at height 5 for the default 5 seconds and is removed. If the weapon happens to be at height 3 when the enemy dies, the fall height clamps to 0, it stays at 3 and just turns onto its side at once, instead of being lifted up to 5.

The weapon should not land standing upright. I cannot assume which local axis of the model is the barrel, so I do not set an absolute rotation. Instead I roll its current rotation by 90 degrees around the enemy's facing direction. A weapon held roughly forwards then ends up on its side whatever the axes of the asset are. The exact look for each weapon still has to be checked in the game.

While it lies there the weapon needs a parent other than the hand, or it would follow the death animation and disappear with the body. I give it the enemy's own parent, keeping its world position. It then outlives the enemy object but still goes away if the container holding both is torn down. The removal callback only touches managed fields and the helper, so it works even after the enemy component itself is gone, and it checks that the weapon still exists before destroying it.

Ending the death has two cases. If the weapon is still falling or lying, I stop its tween first, since otherwise the pending removal would later destroy a weapon that is back in the hand, and then attach the same object again. If the lying time has run out, I create a new one from weaponName. If the enemy never dropped its weapon, the method returns early and the hand is left alone.

Rearming in StopDieAnimation has a consequence for setup. If an enemy is reused by ending its death and then running SetSpecificProperity again, unconditional creation would put a second weapon in the same hand. So setup now clears both the lying weapon and the held one before creating a fresh weapon. I create a new one rather than reuse the old because weaponName may have been changed in between, and setup has always honoured its current value.

To keep the two ways of arming identical, the creation call and the attachment to the right-hand anchor move into small methods, with the same asset names and the same reset of the transform. The manager adds this component to objects at run time, so field defaults are what normally applies. That is why the lying time is a public field with a sensible default, which spawning code can override, while gravity and rest height stay private constants.

One thing to confirm is when StopDieAnimation is called. If the code driving the death calls it just before discarding the body, the weapon will jump back to the hand at that moment and go with the enemy. That would match the Idle pose played by the same method, but it would cut the lying time short, so it is worth looking at the caller.

A play-mode test should pin a few things down. After PlayDieAnimation, weapon is null and the object sits under the enemy's parent, reaching 5 units above the feet. After the stay time it no longer exists. Calling StopDieAnimation before that returns the same object to the hand, and it must survive past the original removal time; calling it afterwards gives a new one. Calling PlayDieAnimation twice drops only one weapon, and a second setup leaves exactly one in the hand.

@@ -2,8 +2,9 @@
  * Human enemy carrying a third-person weapon: it swaps the body animator for its career, layers
  * upper-body states named after STATENAME over a full-body base layer, and draws a bullet trail
  * for each attack. Movement animations play base-layer states directly instead of setting the base
- * class's animator parameters. Dying removes the weapon and drops the upper-body layer so the
- * full-body death plays alone.
+ * class's animator parameters. Dying lets the weapon fall to the ground, where it lies for a while,
+ * and mutes the upper-body layer so the full-body death plays alone. Ending the death puts the
+ * weapon back in the hand.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,19 @@
         /// </summary>
         public string weaponName = "ak47";
         public int animationLayer = 1;
+        /// <summary>
+        /// The weapon in the hand; null from the moment it is dropped until the enemy is rearmed.
+        /// </summary>
         public GameObject weapon;
+        /// <summary>
+        /// Seconds a dropped weapon lies on the ground before it is removed.
+        /// </summary>
+        public float droppedWeaponStayTime = 5f;
+
+        private const float DROP_GRAVITY = 980f;
+        private const float DROP_REST_HEIGHT = 5f;
+        private GameObject droppedWeapon;
+        private Tween dropTween;
 
         public string STATENAME = "AK47";
 
@@ -44,10 +57,25 @@
             animator.PlayInFixedTime("Idle", 0, 0.0f);
             animator.PlayInFixedTime(STATENAME + ".TorsoStandIdle", animationLayer, 0.0f);
 
+            // Setup always arms with a fresh weapon, so one left in the hand or on the ground by an
+            // earlier life goes first.
+            RemoveDroppedWeapon();
+            if (weapon != null)
+                InstantiateHelper.Instance.Destroy(weapon);
+            weapon = CreateWeapon();
+            AttachWeapon();
+        }
+
+        private GameObject CreateWeapon()
+        {
+            return InstantiateHelper.Instance.Instantiate("Weapons/weapon_" + WeaponConstant.getWeaponAssetBundleName(weaponName), "third_" + weaponName);
+        }
+
+        private void AttachWeapon()
+        {
             // The weapon is parented to the right-hand anchor and reset to identity rotation, zero
             // offset and unit scale.
             Transform anchorTrans = AnchorConstant.GetRightWeaponAnchorTransform(transform.GetChild(0), weaponName);
-            weapon = InstantiateHelper.Instance.Instantiate("Weapons/weapon_" + WeaponConstant.getWeaponAssetBundleName(weaponName), "third_" + weaponName);
             weapon.transform.SetParent(anchorTrans);
             weapon.transform.localRotation = Quaternion.identity;
             weapon.transform.localPosition = Vector3.zero;
@@ -89,7 +117,7 @@
 
         public override void PlayDieAnimation()
         {
-            InstantiateHelper.Instance.Destroy(weapon);
+            DropWeapon();
             // Zero weight on the upper-body layer lets the base-layer Die play unmixed;
             // StopDieAnimation restores weight 1.
             animator.SetLayerWeight(animationLayer, 0f);
@@ -98,12 +126,66 @@
 
         public override void StopDieAnimation()
         {
+            TakeBackWeapon();
             animator.SetLayerWeight(animationLayer, 1f);
             animator.PlayInFixedTime("Idle",0,0.0f);
         }
         #endregion
 
         #region 动作
+
+        private void DropWeapon()
+        {
+            if (weapon == null)
+                return;
+
+            droppedWeapon = weapon;
+            weapon = null;
+
+            // Under the enemy's own parent the weapon outlives the body.
+            Transform dropTrans = droppedWeapon.transform;
+            dropTrans.SetParent(transform.parent, true);
+
+            // It falls to the level of the feet and rolls onto its side around the facing
+            // direction; InQuad over this time is a fall at constant gravity.
+            float fallHeight = Mathf.Max(0f, dropTrans.position.y - transform.position.y - DROP_REST_HEIGHT);
+            float fallTime = Mathf.Sqrt(2f * fallHeight / DROP_GRAVITY);
+            float landY = dropTrans.position.y - fallHeight;
+            Vector3 landAngles = (Quaternion.AngleAxis(90f, transform.forward) * dropTrans.rotation).eulerAngles;
+
+            dropTween = DOTween.Sequence()
+                .Append(dropTrans.DOMoveY(landY, fallTime).SetEase(Ease.InQuad))
+                .Join(dropTrans.DORotate(landAngles, fallTime))
+                .AppendInterval(droppedWeaponStayTime)
+                .OnComplete(RemoveDroppedWeapon);
+        }
+
+        private void TakeBackWeapon()
+        {
+            if (weapon != null)
+                return;
+
+            // The pending removal must not reach a weapon that is back in the hand.
+            StopDropTween();
+            weapon = droppedWeapon != null ? droppedWeapon : CreateWeapon();
+            droppedWeapon = null;
+            AttachWeapon();
+        }
+
+        private void RemoveDroppedWeapon()
+        {
+            StopDropTween();
+            if (droppedWeapon != null)
+                InstantiateHelper.Instance.Destroy(droppedWeapon);
+            droppedWeapon = null;
+        }
+
+        private void StopDropTween()
+        {
+            if (dropTween != null)
+                dropTween.Kill();
+            dropTween = null;
+        }
 
         public override void update()
         {
